The code that fills a ship's marker bars repeats the same long slider lookup for every bar, for towers and for ships, so it is hard to see which value goes to which bar. Make that mapping readable and state the lookup once, with every bar showing what it shows today.

The marker code has two branches, one for IsTower and one for other ships, and each writes three bars. All six statements spell out the same chain: take a child of MyMarker, fetch its Slider by type, cast it, and assign value. Only the child index and the assigned number differ, and both are buried in the middle and at the far end of long lines. The fact that matters, that a tower puts hull on child 2 while a ship puts crew there and hull on child 3, is easy to misread or to break when one line is changed.

I want the lookup in one small method that takes the child index and the fill, so each branch reads as three short index and value pairs. I considered having it take current and maximum HP and do the division too, but the tower branch writes plain zeros to children 1 and 3, and those calls would need an invented maximum. Passing the finished fraction suits both cases. I also keep the two branches apart, because merging them into conditional arguments would hide the mapping again.

The numbers stay as they are. A tower with 50 of 200 hull gets 0, 0.25 and 0 on children 1, 2 and 3 under the present lines, and the same three from the new calls. A ship with 300 of 400 sails, 30 of 200 crew and 100 of 200 hull gets 0.75, 0.15 and 0.5 both ways. The float casts stay at the call sites, so no division turns into an integer one.

One small difference is that the fraction is now computed before the slider is looked up, which should not matter as long as the HP getters only read. Ship is spread over several files, so the new method's name still has to be checked against the other parts. A test should pin all three bars for a tower and for an ordinary ship, using different fractions so that a swapped index shows.

@@ -246,15 +246,15 @@
 		{
 			if(IsTower)
 			{
-				((Slider)MyMarker.transform.GetChild(1).GetComponent(typeof(Slider))).value = 0f;
-				((Slider)MyMarker.transform.GetChild(2).GetComponent(typeof(Slider))).value = ((float)case_HP.Get())/((float)Max_HP_case.Get());
-				((Slider)MyMarker.transform.GetChild(3).GetComponent(typeof(Slider))).value = 0f;
+				SetMarkerBar(1, 0f);
+				SetMarkerBar(2, ((float)case_HP.Get())/((float)Max_HP_case.Get()));
+				SetMarkerBar(3, 0f);
 			}
 			else
 			{
-				((Slider)MyMarker.transform.GetChild(1).GetComponent(typeof(Slider))).value = ((float)parus_HP.Get())/((float)Max_HP_parus.Get());
-				((Slider)MyMarker.transform.GetChild(2).GetComponent(typeof(Slider))).value = ((float)team_HP.Get())/((float)Max_HP_team.Get());
-				((Slider)MyMarker.transform.GetChild(3).GetComponent(typeof(Slider))).value = ((float)case_HP.Get())/((float)Max_HP_case.Get());
+				SetMarkerBar(1, ((float)parus_HP.Get())/((float)Max_HP_parus.Get()));
+				SetMarkerBar(2, ((float)team_HP.Get())/((float)Max_HP_team.Get()));
+				SetMarkerBar(3, ((float)case_HP.Get())/((float)Max_HP_case.Get()));
 			}
 		}
 		
@@ -265,6 +265,13 @@
 		
 		UpdateMultiplayer();
 	}
+
+    // Fills one bar of the marker. childIndex picks the marker child that holds the slider, and
+    // fill is the current value divided by its maximum.
+    void SetMarkerBar(int childIndex, float fill)
+    {
+        ((Slider)MyMarker.transform.GetChild(childIndex).GetComponent(typeof(Slider))).value = fill;
+    }
 
     void UpdateSails()
     {
